Each menu test drives exactly one fixed input path and, for progress loading, one seeded value. The sign-in test seeds the unlock file with 7 and expects 7, so it cannot tell a value read from the file apart from one that merely happens to match. The how-to-play, credits and quit tests each reach their entry by a single sequence of presses, so they never check that the main menu cursor moves consistently, whether it goes back and forth or wraps. Please make these tests cover several unlock values and several routes to each menu entry, with the same end-state checks.

The file holds four facts, and each one builds a GameRun and hands Run a script of frame counts and button names. The first seeds lvlunlock.txt with "7\n", taps Start and checks that lvlunlock is 7. Then it clears loadedprogress, cancels the storage selector and checks that lvlunlock is still 7. The other three tap Start and a fixed sequence of presses, then A. "Down", "Down" leads to how to play. "Up", "Up" leads to credits. "Up" alone leads to quit. Each test then checks where the game ended up.

The weakness in the first test is that one value proves little. If the loading code ignored the file and set lvlunlock to a constant that happened to be 7, or read only part of the line, the test would still pass. Seeding several distinct values and expecting each one back shows that lvlunlock really comes from the file. The same applies to the second half of that test, where lvlunlock has to keep the seeded value after loadedprogress is forced back on. With a single value, that check cannot tell "keeps what was loaded" from "resets to something that equals 7".

I turn that fact into a theory with an int parameter, unlocked. I seed 2, 5 and 7, keeping 7 so the old case is still covered. The file is written as unlocked + "\n", which for 7 gives exactly the "7\n" written today. Both asserts that compared against the literal 7 now compare against unlocked. I keep every value at or below 7, because 7 is known to be accepted. A larger number might hit a level cap somewhere in the game that I would have to check first. I also leave out 1, because a starting default of 1 is likely enough that it would weaken the "read from the file" point. The comments that say "seeded with 7", "holds 7" and "keeps 7" would become false, so they now refer to the seeded level.

The menu tests tell me something about the main menu even though I do not look at its code. From the starting entry, two Downs reach how to play, one Up reaches quit and two Ups reach credits. If Up stopped at the top, two Ups from the first entry could not land anywhere new, so the cursor almost certainly wraps. Counting from the starting entry s, how to play sits at s+2, quit at s-1 and credits at s-2. If the menu had only four entries, s+2 and s-2 would be the same entry, which they are not, so it probably has at least five. None of this depends on which index s is.

That lets me write a second and third route to each entry, and each route should land on the same place if the cursor bookkeeping is sound. For how to play, I use "Down Up Down Down" and "Up Down Down Down". In both, the first two moves return to s, and the last two reach s+2. For credits, I use "Down Up Up Up", which goes to s+1, back to s, then to s-2. I also use "Up Up Up Down", which goes to s-3 and comes back to s-2. For quit, I use "Up Up Down", which goes to s-2 and back to s-1, and "Down Up Up", which goes to s+1, s and then s-1. Today, an off-by-one in how Up and Down undo each other, or a wrap that skips an entry, would go unnoticed. These routes would catch it, because each one would open a different screen and fail the gamemode or gametype checks.

To pass routes into a theory, I first thought of string-array parameters. However, xUnit's InlineData takes params object[], and a string[] argument converts to object[] covariantly. The compiler would then treat it as the whole argument list, not as one argument. Wrapping every case in new object[] { new[] { ... } } would be noisy. A single space-separated string reads better in the attribute and costs only one Split(' ') call. A route such as "Up" splits into a single move, so the quit test's original route stays an ordinary one-element case.

The Start, moves, A sequence appears in three tests, so I put it in one private static iterator named Choose. It yields "Start", then each move, then "A". The scripts pull from it with a foreach that yields every step. This is the same thing the scripts do by hand now, because Run sees the same objects in the same order. For the original routes, the inputs the game receives do not change at all. For example, Choose("Down Down") yields "Start", "Down", "Down", "A", which is exactly the four yields the how-to-play script makes today. I place the helper at the end of the class so the tests still read top to bottom in the order they are now.

The method names stay the same. [Fact] becomes [Theory] on each of them, and every assertion that follows the route is kept. The how-to-play pages still have to step through 100, 101 and 102 and come back to gamemode 20 on the main menu. The credits test still checks entry 88 of the credits array, checks that creditmove drops below 605 after ten frames, and checks that the circle at (740, 60) returns the game to the control screen within two frames. The quit test still waits 60 frames and fails only if the game outlives them. Nothing is loosened. Each existing check simply runs once per route or value.

I do not write comments between the attributes. Instead, the comment inside each script that spelled out "two Downs then A" becomes a general description, and the file header gains a sentence. That sentence says the menu tests take the moves between Start and A as a space-separated string, and that the main menu wraps, so each screen is reached by more than one path. Someone adding a route later then knows the format and the assumption behind it.

One risk is worth naming. The extra routes rest on the wrapping inferred above. If the game's menu turns out to clamp at one end and only seemed to wrap, the new cases would fail first and show that the assumption was wrong. The original routes would still pass. I think that is the right outcome, because the current tests already depend on the same wrap through "Up", "Up".

The unlock test also depends on GameRun giving each theory case a fresh storage root, which the header says it does. So seeding 2 in one case cannot leak into the case that seeds 5. Each case also creates its own directory before writing, just as the single fact does now.

In total, the seeded file contents change for the new cases only, and the button presses for the original routes stay identical. The suite grows from four runs to twelve. With that, the tests pin down that progress comes from the file and that the menu cursor is consistent under back-and-forth and wrapping movement.

@@ -3,7 +3,8 @@
  * gamemode, by reflection after each step. Each test builds a fresh GameRun, which means a new
  * game, an empty storage root and the gamertag "Tester", then hands its script to Run. The
  * script's code runs inside the game's update loop, so a failed assertion exits the game and is
- * rethrown by Run.
+ * rethrown by Run. Menu tests take the moves between Start and A as a space-separated string, and
+ * since the main menu wraps, each screen is reached by more than one path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +15,17 @@
 {
     public class MenuTests
     {
-        [Fact]
-        public void StartOnTheControlScreenSignsInAndLoadsProgress()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void StartOnTheControlScreenSignsInAndLoadsProgress(int unlocked)
         {
             GameRun run = new GameRun();
             // File only builds the path under the storage root, so its folder is made before the
-            // unlock file is seeded with 7.
+            // unlock file is seeded with the level under test.
             Directory.CreateDirectory(Path.GetDirectoryName(run.File("lvlunlock.txt")));
-            File.WriteAllText(run.File("lvlunlock.txt"), "7\n");
+            File.WriteAllText(run.File("lvlunlock.txt"), unlocked + "\n");
             // Code between yields runs in GameRun.Update, so each assertion sees the game after
             // the frames the previous step took.
             IEnumerable<object> script()
@@ -29,34 +33,38 @@
                 yield return 5;
                 Assert.Equal("control screen", run.Get<string>("gametype"));
                 // Tapping Start on the control screen signs in. After it, gamer holds "Tester" and
-                // lvlunlock holds 7, read from the seeded file.
+                // lvlunlock holds the seeded level, read from the file rather than a default.
                 yield return "Start";
                 Assert.Equal("main menu", run.Get<string>("gametype"));
                 Assert.Equal("Tester", run.Get<string>("gamer"));
-                Assert.Equal(7, run.Get<int>("lvlunlock"));
+                Assert.Equal(unlocked, run.Get<int>("lvlunlock"));
                 // The first frame after sign-in again, with the player backing out of the selector.
                 run.Set("loadedprogress", false);
                 // The cleared flag is set again on the next frame even when no device is given,
-                // and lvlunlock keeps 7.
+                // and lvlunlock keeps the seeded level.
                 Guide.StorageDeviceSelectorCancelled = true;
                 yield return 1;
                 Assert.True(run.Get<bool>("loadedprogress"));
-                Assert.Equal(7, run.Get<int>("lvlunlock"));
+                Assert.Equal(unlocked, run.Get<int>("lvlunlock"));
             }
             run.Run(script());
         }
 
-        [Fact]
-        public void HowToPlayShowsThreePagesThenTheMainMenu()
+        [Theory]
+        [InlineData("Down Down")]
+        [InlineData("Down Up Down Down")]
+        [InlineData("Up Down Down Down")]
+        public void HowToPlayShowsThreePagesThenTheMainMenu(string moves)
         {
             GameRun run = new GameRun();
             IEnumerable<object> script()
             {
-                // Start reaches the main menu; two Downs then A open the first page, gamemode 100.
-                yield return "Start";
-                yield return "Down";
-                yield return "Down";
-                yield return "A";
+                // Start reaches the main menu; every route ends two Downs past the first entry,
+                // and A there opens the first page, gamemode 100.
+                foreach (object step in Choose(moves))
+                {
+                    yield return step;
+                }
                 Assert.Equal(100, run.Get<int>("gamemode"));
                 yield return "A";
                 Assert.Equal(101, run.Get<int>("gamemode"));
@@ -70,16 +78,20 @@
             run.Run(script());
         }
 
-        [Fact]
-        public void TheCreditsEndpointReturnsToTheControlScreen()
+        [Theory]
+        [InlineData("Up Up")]
+        [InlineData("Down Up Up Up")]
+        [InlineData("Up Up Up Down")]
+        public void TheCreditsEndpointReturnsToTheControlScreen(string moves)
         {
             GameRun run = new GameRun();
             IEnumerable<object> script()
             {
-                yield return "Start";
-                yield return "Up";
-                yield return "Up";
-                yield return "A";
+                // Every route ends two Ups before the first entry, wrapping round the menu.
+                foreach (object step in Choose(moves))
+                {
+                    yield return step;
+                }
                 Assert.Equal("credits", run.Get<string>("gametype"));
                 // Entry 88 of the credits array ends with the signed-in gamertag.
                 Assert.Equal("Dedicated Player -    Tester", run.Get<string[]>("credits")[88]);
@@ -96,15 +108,20 @@
             run.Run(script());
         }
 
-        [Fact]
-        public void QuitEndsTheProgram()
+        [Theory]
+        [InlineData("Up")]
+        [InlineData("Up Up Down")]
+        [InlineData("Down Up Up")]
+        public void QuitEndsTheProgram(string moves)
         {
             GameRun run = new GameRun();
             IEnumerable<object> script()
             {
-                yield return "Start";
-                yield return "Up";
-                yield return "A";
+                // Every route ends one Up before the first entry, the last entry of the menu.
+                foreach (object step in Choose(moves))
+                {
+                    yield return step;
+                }
                 // Exit ends the update loop, so this wait is never finished and Assert.Fail runs
                 // only if the game outlives 60 more frames. Run then returns with no failure.
                 yield return 60;
@@ -112,5 +129,17 @@
             }
             run.Run(script());
         }
+
+        // Taps Start on the control screen, then each space-separated move on the main menu,
+        // then A to choose the entry the moves land on.
+        private static IEnumerable<object> Choose(string moves)
+        {
+            yield return "Start";
+            foreach (string move in moves.Split(' '))
+            {
+                yield return move;
+            }
+            yield return "A";
+        }
     }
 }
